The Hermes tuning values can only be changed by writing raw keys into the settings store. No typed setters exist for the debug logging flag, the two CLI timeouts, the three job concurrencies, or the maximum number of SDK instances. The timeout getters also accept whatever is stored, so a stored 0 or negative number becomes a zero or negative timeout. We want these values to be writable with the same validation the rest of the settings use. Out-of-range input should clear the stored value rather than persist it, and reading a timeout should never give anything below one second.

Today the Hermes block is almost entirely read-only. `HermesSDKEnabled` is the only Hermes value with a setter. `HermesDebugLoggingEnabled`, `HermesCLIParsingTimeout`, `HermesCLIProcessingTimeout`, the three job concurrencies and `HermesMaxConcurrentSdkInstances` can only be read. Anything that wants to change them, such as a settings screen or a test, has to call the provider directly with the key constant and know how each value is stored. For example, the timeouts are stored as whole seconds in an int, and the SDK instance limit is stored as a string. That knowledge belongs in this class, next to the getters that decode it.

The timeout getters are the weakest part. `HermesCLIParsingTimeout` is simply `TimeSpan.FromSeconds(_settingsProvider.GetValue<int>(HERMES_CLI_PARSING_TIMEOUT))`, and the processing one has the same shape. A stored 0 gives `TimeSpan.Zero`, and a stored -5 gives a negative span. Either of these would make a CLI call time out at once, or would be rejected by whatever waits on it. The concurrency getters right below already guard against this kind of data with `Math.Max(1, ...)`, so the timeouts are the odd ones out. The file header also describes a pattern for bad stored data: the getter falls back to the default and deletes the key. The timeouts follow neither approach.

For the timeouts I want the float approach rather than the concurrency floor. A floor of one second would keep a broken stored value in effect as a near-useless one-second timeout. The defaults, `HERMES_CLI_PARSING_TIMEOUT_DEFAULT` = 600 and `HERMES_CLI_PROCESSING_TIMEOUT_DEFAULT` = 30, are the sensible values. So a private `GetTimeoutSetting(key, defaultSeconds)` reads the int. If it is below 1, the helper deletes the key and returns `TimeSpan.FromSeconds(defaultSeconds)`. Otherwise it returns the stored seconds as before. I keep reading the value as an int, not as a string the way `GetFloatSetting` does. The timeouts are registered with int defaults through `AddSupportedSetting`, and switching to string storage would orphan values that are already saved.

Some examples. With 0 stored under `HermesCliParsingTimeout`, the getter now returns ten minutes and removes the key, where today it returns `TimeSpan.Zero`. The next read probably gets the provider's registered default of 600 and returns ten minutes without touching the store again. With 45 stored, both the old and new getters return 45 seconds. Valid data reads exactly as it does today.

The timeout setters take a `TimeSpan`, mirroring the getters, and go through a private `SetTimeoutSetting`. A span of zero or less deletes the key. A span whose `TotalSeconds` exceeds `int.MaxValue` also deletes it, because it cannot be stored in the int the getter reads, and casting it would overflow. Any other span is stored as `(int)Math.Ceiling(value.TotalSeconds)`. I round up on purpose: truncating 0.4 seconds would store 0, which the getter then treats as invalid. So `SetHermesCLIProcessingTimeout(TimeSpan.FromMilliseconds(1500))` stores 2, and `TimeSpan.FromMilliseconds(400)` stores 1. A span of exactly `int.MaxValue` seconds passes the check, and its ceiling is still `int.MaxValue`, so the cast is safe.

For the concurrencies, the getters already floor to 1, and I leave them untouched. The new setters use `SetValueOrDeleteIf` with `v => v < 1`. A zero or negative count is never written, so the key disappears and reads probably fall back to the provider's registered default of 1. Storing 0 would only have been read back as 1 anyway, so deleting states the real effect and keeps the store clean. Valid counts are written as plain ints, the same format the provider already holds.

`HermesMaxConcurrentSdkInstances` is read through `GetValue<string>` and `int.TryParse`. When nothing positive is stored, the getter returns the sum of the three concurrencies. The setter therefore has to write a string, or the getter would stop finding a usable value. It takes `int?`. Null or a value below 1 deletes the key, which brings back the computed sum. Any other value is written as `value.Value.ToString(CultureInfo.InvariantCulture)`. Invariant formatting keeps the text a plain digit string whatever the user's locale. That matches how the float setters already write their values, and the existing integer parse reads it back. For example, with the thumbnail concurrency set to 3 and the other two at 1, `SetHermesMaxConcurrentSdkInstances(0)` deletes the key and the getter returns 5. `SetHermesMaxConcurrentSdkInstances(2)` stores "2" and the getter returns 2.

The debug logging setter is a direct `SetValue` with a bool, like `SetHermesSDKEnabled`. No value of a bool can be invalid.

I use `SetValueOrDeleteIf` for the new concurrency setters, and the rest of the file leans on it too. Its doc comment is backwards: it says the helper stores a value only when the predicate rejects it, and deletes otherwise. The code does the opposite, deleting when `shouldDelete` returns true and storing otherwise. A maintainer reading that comment would write inverted predicates, so I correct it while adding new callers. The timeout helpers go right after it, next to `GetFloatSetting`, since they are the same kind of read-and-repair logic.

Several comments need updating to stay true. The file header says the getter deletes the key only when stored JSON or a stored float cannot be used. It now also covers a stored timeout below one second. The timeout summary gains a sentence about the fallback. The concurrency summary says reads floor to 1, which remains true, and I add a short summary to the concurrency setters saying that counts below 1 delete the key.

There is one edge case I still have to check. The keys might not be registered with the provider in some host, such as a test that only registers a few settings. In that case `GetValue<int>` probably returns 0. Today that gives a zero timeout. From now on it gives the default and calls `DeleteValue` on a key that does not exist, which I expect the provider to treat as a no-op. That needs confirming. The existing tests that register only some Hermes keys and write "0" as the SDK instance limit are unaffected. They never read a timeout, and the SDK instance getter is unchanged.

I am deliberately not adding upper bounds for the concurrencies or the SDK instance count. Nothing in this class suggests a maximum, and choosing one would be a policy decision, not input validation. I also leave `SetValueAllowEmpty` and the other setters alone. They have nothing to do with the Hermes values.

The visible behaviour changes for callers are these. The timeout getters now return the defaults instead of zero or negative spans when the stored value is below 1, and they delete such keys. There are new public setters for the debug flag, both timeouts, the three concurrencies and the SDK instance limit. Every getter returns exactly what it returns today for valid stored data.

Tests should cover the following. A stored 0 or -1 under each timeout key reads as 600 or 30 seconds and leaves the key deleted. A stored 45 reads as 45 seconds. Setting 1.5 seconds stores 2, setting `TimeSpan.Zero` or a negative span deletes the key, and a span beyond `int.MaxValue` seconds deletes it too. For the concurrencies, setting 0 deletes the key, and setting 3 stores 3 and feeds into the SDK instance sum. For the SDK instance limit, setting null or 0 restores the summed fallback, and setting 2 is stored as the string "2" and read back as 2. For the debug flag, a setter round trip returns the value that was set.

@@ -3,8 +3,9 @@
  * ISettingsProvider. No value is cached: every getter queries the provider on each access, so
  * changes made through the provider show up on the next read. Several setters delete the key
  * instead of storing an empty or out-of-range value. Several getters replace bad stored data with
- * a default, or with a floor of 1. When stored JSON or a stored float cannot be used, the getter
- * deletes the key, so later reads return the default without parsing the same bad text again.
+ * a default, or with a floor of 1. When stored JSON, a stored float or a stored timeout below one
+ * second cannot be used, the getter deletes the key, so later reads return the default without
+ * meeting the same bad value again.
  */
 using Domain.Constants;
 using Domain.Models;
@@ -162,6 +163,7 @@
 
   public const string HERMES_DEBUG_LOGGING_ENABLED = "HermesDebugLoggingEnabled";
   public bool HermesDebugLoggingEnabled => _settingsProvider.GetValue<bool>(HERMES_DEBUG_LOGGING_ENABLED);
+  public void SetHermesDebugLoggingEnabled(bool value) => _settingsProvider.SetValue(HERMES_DEBUG_LOGGING_ENABLED, value);
   public const bool HERMES_DEBUG_LOGGING_ENABLED_DEFAULT = false;
 
   public const string HERMES_CLI_PARSING_TIMEOUT = "HermesCliParsingTimeout";
@@ -169,10 +171,18 @@
   public const int HERMES_CLI_PARSING_TIMEOUT_DEFAULT = 600;
   public const int HERMES_CLI_PROCESSING_TIMEOUT_DEFAULT = 30;
   /// <summary>
-  /// Stored as whole seconds; 600 becomes a ten-minute TimeSpan and 30 becomes thirty seconds.
-  /// </summary>
-  public TimeSpan HermesCLIParsingTimeout => TimeSpan.FromSeconds(_settingsProvider.GetValue<int>(HERMES_CLI_PARSING_TIMEOUT));
-  public TimeSpan HermesCLIProcessingTimeout => TimeSpan.FromSeconds(_settingsProvider.GetValue<int>(HERMES_CLI_PROCESSING_TIMEOUT));
+  /// Stored as whole seconds; 600 becomes a ten-minute TimeSpan and 30 becomes thirty seconds. A
+  /// stored 0 or negative value deletes the key and reads as the matching default instead of a zero
+  /// or negative TimeSpan.
+  /// </summary>
+  public TimeSpan HermesCLIParsingTimeout => GetTimeoutSetting(HERMES_CLI_PARSING_TIMEOUT, HERMES_CLI_PARSING_TIMEOUT_DEFAULT);
+  public TimeSpan HermesCLIProcessingTimeout => GetTimeoutSetting(HERMES_CLI_PROCESSING_TIMEOUT, HERMES_CLI_PROCESSING_TIMEOUT_DEFAULT);
+  /// <summary>
+  /// Partial seconds round up, so 1.5 seconds is stored as 2; zero, negative or spans too long for
+  /// whole int seconds delete the key.
+  /// </summary>
+  public void SetHermesCLIParsingTimeout(TimeSpan value) => SetTimeoutSetting(HERMES_CLI_PARSING_TIMEOUT, value);
+  public void SetHermesCLIProcessingTimeout(TimeSpan value) => SetTimeoutSetting(HERMES_CLI_PROCESSING_TIMEOUT, value);
 
   public const string HERMES_METADATA_JOB_CONCURRENCY = "HermesMetadataJobConcurrency";
   public const string HERMES_GENERATE_THUMBNAILS_JOB_CONCURRENCY = "HermesGenerateThumbnailsJobConcurrency";
@@ -186,6 +196,13 @@
   public int HermesMetadataJobConcurrency => Math.Max(1, _settingsProvider.GetValue<int>(HERMES_METADATA_JOB_CONCURRENCY));
   public int HermesGenerateThumbnailsJobConcurrency => Math.Max(1, _settingsProvider.GetValue<int>(HERMES_GENERATE_THUMBNAILS_JOB_CONCURRENCY));
   public int HermesGeneratePosterThumbnailJobConcurrency => Math.Max(1, _settingsProvider.GetValue<int>(HERMES_GENERATE_POSTER_THUMBNAIL_JOB_CONCURRENCY));
+  /// <summary>
+  /// Counts below 1 delete the key rather than being stored, so reads fall back to the provider's
+  /// default.
+  /// </summary>
+  public void SetHermesMetadataJobConcurrency(int value) => SetValueOrDeleteIf(HERMES_METADATA_JOB_CONCURRENCY, value, v => v < 1);
+  public void SetHermesGenerateThumbnailsJobConcurrency(int value) => SetValueOrDeleteIf(HERMES_GENERATE_THUMBNAILS_JOB_CONCURRENCY, value, v => v < 1);
+  public void SetHermesGeneratePosterThumbnailJobConcurrency(int value) => SetValueOrDeleteIf(HERMES_GENERATE_POSTER_THUMBNAIL_JOB_CONCURRENCY, value, v => v < 1);
 
   public const string HERMES_MAX_CONCURRENT_SDK_INSTANCES = "HermesMaxConcurrentSdkInstances";
   /// <summary>
@@ -203,6 +220,17 @@
         result;
     }
   }
+  /// <summary>
+  /// Stored as invariant text because the getter reads a string; null or a count below 1 deletes the
+  /// key, so the getter returns the sum of the job concurrencies again.
+  /// </summary>
+  public void SetHermesMaxConcurrentSdkInstances(int? value) {
+    if (value is null || value < 1) {
+      _settingsProvider.DeleteValue(HERMES_MAX_CONCURRENT_SDK_INSTANCES);
+      return;
+    }
+    _settingsProvider.SetValue(HERMES_MAX_CONCURRENT_SDK_INSTANCES, value.Value.ToString(CultureInfo.InvariantCulture));
+  }
 
   private const string EDIT_READY_INTEGRATION_PREFIX = "EditReadyIntegration";
   public const string EDIT_READY_INTEGRATION_ENABLED = $"{EDIT_READY_INTEGRATION_PREFIX}Enabled";
@@ -251,8 +279,8 @@
   public void SetSearchPoolingType(PoolingType value) => _settingsProvider.SetValue(SEARCH_POOLING_TYPE, (int)value);
 
   /// <summary>
-  /// Shared by setters that store a value only when the predicate rejects it as invalid; otherwise
-  /// the key is deleted.
+  /// Shared by setters that delete the key when the predicate flags the value as invalid; otherwise
+  /// the value is stored.
   /// </summary>
   private void SetValueOrDeleteIf<T>(string key, T value, Func<T, bool> shouldDelete) {
     if (shouldDelete(value))
@@ -261,6 +289,28 @@
       _settingsProvider.SetValue(key, value);
   }
   private void SetValueAllowEmpty(string key, string? value) => _settingsProvider.SetValue(key, value ?? string.Empty);
+  /// <summary>
+  /// Reads a timeout stored as whole seconds; a value below 1 is deleted and the default is returned.
+  /// </summary>
+  private TimeSpan GetTimeoutSetting(string key, int defaultSeconds) {
+    int seconds = _settingsProvider.GetValue<int>(key);
+    if (seconds < 1) {
+      _settingsProvider.DeleteValue(key);
+      return TimeSpan.FromSeconds(defaultSeconds);
+    }
+    return TimeSpan.FromSeconds(seconds);
+  }
+  /// <summary>
+  /// Writes a timeout as whole seconds, or deletes the key when it cannot be stored as a positive int.
+  /// </summary>
+  private void SetTimeoutSetting(string key, TimeSpan value) {
+    if (value <= TimeSpan.Zero || value.TotalSeconds > int.MaxValue) {
+      _settingsProvider.DeleteValue(key);
+      return;
+    }
+    // Rounding up keeps a short positive span from being stored as 0, which reads back as invalid.
+    _settingsProvider.SetValue(key, (int)Math.Ceiling(value.TotalSeconds));
+  }
   /// <summary>
   /// Reads floats stored as invariant text and keeps them within 0 to 1.
   /// </summary>
